When the program runs as a client (`-client NAME`), its transcript misses things. It prints the matchmaking panel only when one of the four matchmaking events fires. If the panel changes for any other reason, such as its own scripts opening, closing or rewriting it, nothing is printed. If the connection to the server drops, nothing is printed either. So the transcript can claim a state the client has already left. The client output should follow the panel and the connection as they actually change, without printing the same state twice and without losing the event-ordered lines it prints today.

Today the client branch of Main builds the panel in the "Home" scene builder and opens it. It prints the first state through the local function Show, then subscribes Show to MatchmakingService.OnStatus, OnError, OnPlayerCount and OnLobbyClosed. Show builds one line from the panel: either its status text and how many of player1 and player2 are active, or "panel closed". It prints that line only when it differs from the last one in `shown`. The header promises that the client "prints what the panel shows as it changes". In practice it prints only when one of those four events happens to fire.

That leaves two gaps. First, anything that changes the panel without going through those events is never reported. This includes LobbyManager reacting to something on its own, a scene reload that brings a fresh, inactive panel, or a slot toggled by another script. Second, the only connection line is the "connected: local player started" message. A client that loses its server prints nothing more. Its last line keeps saying "slots shown: 2" even though the match is gone.

The direct fix is to look at the panel every frame. Show is already cheap and already de-duplicates, so calling it every frame prints only real changes. I need something that runs each frame inside the player loop, and the file has nothing like that yet. A small MonoBehaviour, FrameWatcher, with a public Action Tick called from LateUpdate is enough. LateUpdate runs after the other scripts' Update, so a line shows the panel after it has settled for that frame. This assumes the host's player loop drives LateUpdate like Unity does, which is probably so since it steps the real player loop.

Where the watcher lives matters. It cannot go on the panel's GameObject. When the panel is closed its components stop updating, so the watcher would never see it reopen. It also should not be made once in Main after StartPlayer, because a reload of "Home" would destroy it. So the builder creates it on its own "PanelWatcher" object next to the panel, and each load brings a watcher along with the new panel. The builder runs before Main has declared `shown` or Show. Referencing Show from inside that lambda would fight definite assignment, and it could also fire before the panel has been opened and printed once. To avoid both, I keep an `Action watch = null` next to `panel`. The watcher invokes `watch?.Invoke()`, and Main sets `watch` only at the very end, just before Host.Run. Until then the watcher is silent.

The connection part goes into the same per-frame callback as a local function, Watch. It reads NetworkClient.isConnected from Mirror, which the file already uses. It prints "[NAME] disconnected" only on a true-to-false change, then calls Show. I deliberately print nothing on the way up. The existing LocalPlayerStarted line already announces a working connection, and a second "connected" line would be noise.

The event subscriptions stay. They still print at the moment the event fires, which keeps the ordering the comment describes. The watcher then finds the same string in `shown` and prints nothing, so there are no duplicates. The header comment and the subscription comment need to mention the per-frame look, so they stay true.

Two examples with client "c1". Suppose the panel shows "searching" with one slot, and then LobbyManager deactivates itself without any matchmaking event. Today there is no line at all. With the watcher, "[c1] panel closed" appears at the end of that frame. Now suppose the client is matched, the last line reads "[c1] panel: … | slots shown: 2", and the server goes away. Today nothing follows. With the watcher, "[c1] disconnected" is printed, followed by whatever the panel shows next if it changes. If a panel change comes from an event, the output is exactly the same as today.

A test should run a client against a server and check four things. No line appears twice in a row. Stopping the server produces exactly one "disconnected" line. A panel closed without an event still gets its "panel closed" line. The server branch still returns Host.Run() untouched, with no watcher created, since the builder returns early when `client` is null.

@@ -2,7 +2,9 @@
 // objects the scene holds, loads it and steps the player loop in real time until Application.Quit.
 // It runs the [RuntimeInitializeOnLoadMethod] methods; as the dedicated-server build it runs
 // headless (batch mode), so GameServerBootstrap.AutoBoot starts the server; with "-client NAME" it
-// is the client build: it opens the matchmaking panel and prints what the panel shows as it changes.
+// is the client build: it opens the matchmaking panel and prints what the panel shows as it changes,
+// whether a matchmaking event or anything else changed it (the panel is looked at every frame), and
+// prints when the connection to the server is lost.
 using System;
 using kcp2k;
 using Mirror;
@@ -25,6 +27,8 @@
         Host.MakePrefab(prefab);
 
         LobbyManager panel = null;
+        // What the scene's FrameWatcher runs each frame; stays empty until Main has shown the panel.
+        Action watch = null;
         SceneManager.Register("Home", () =>
         {
             var rig = new GameObject("NetworkManager");
@@ -45,6 +49,9 @@
             panel.player2 = new GameObject("Player2");
             panel.player1.transform.SetParent(go.transform);
             panel.player2.transform.SetParent(go.transform);
+            // On its own object, so it keeps running while the panel is closed; made with the scene, so a
+            // reload of "Home" brings a new one along with the new panel.
+            new GameObject("PanelWatcher").AddComponent<FrameWatcher>().Tick = () => watch?.Invoke();
         });
 
         Host.StartPlayer("Home", client == null, typeof(GameServerBootstrap).Assembly);
@@ -66,6 +73,26 @@
         MatchmakingService.OnError += s => Show();
         MatchmakingService.OnPlayerCount += n => Show();
         MatchmakingService.OnLobbyClosed += Show;
+
+        // Whatever no event announces shows up at the end of the frame it happens in; Show prints
+        // nothing while the panel looks the same, so event lines are not repeated.
+        bool online = false;
+        void Watch()
+        {
+            bool now = NetworkClient.isConnected;
+            if (online && !now) Console.WriteLine($"[{client}] disconnected");
+            online = now;
+            Show();
+        }
+        watch = Watch;
         return Host.Run();
     }
 }
+
+// Runs a callback at the end of every frame, after the other scripts have had their Update.
+class FrameWatcher : MonoBehaviour
+{
+    public Action Tick;
+
+    void LateUpdate() => Tick?.Invoke();
+}
